The lists returned by the Faces, Edges and Vertices properties of Mesh give unreliable answers about membership. IndexOf returns a position even for an item that belongs to a different mesh, and Contains can deny an item that compares equal to one of the list's own elements. It also accepts an item whose index lies past the end of the list. Code that looks up an element by position can therefore silently pick the wrong one. Contains and IndexOf should agree with each other and with item equality, identically for all three lists, with -1 meaning not present.

The Faces, Edges and Vertices properties each return their own private list class: FaceList, EdgeList and VertexList. The three classes have the same body apart from the item type. Each one keeps a ConnectedMesh, passes a count to RemoteList, creates a wrapper in GetItem, and overrides IndexOf and Contains. The trouble is in those two overrides, and it exists three times.

IndexOf simply returns item.Index and never looks at the mesh the item came from. The IList contract says that an item which is not in the list gives -1, and callers normally use the result as a position in that same list. With the present code a foreign face gives a plausible position, so the caller goes on with an unrelated element and nothing signals the mistake.

Contains has a different flaw. It compares item.InternalMesh with the list's mesh using == and ignores the index altogether. MeshTopology.Equals, on the other hand, compares InternalMesh.MeshInternal on both sides. The two rules agree when both items hold the same ConnectedMesh, but they part when two ConnectedMesh objects share one inner mesh. Equals is written so that this second case counts as the same mesh, so the lists ought to follow it.

A first example is two separate meshes with 12 faces each. I take face 7 of the second mesh and ask the Faces list of the first mesh about it. Today IndexOf returns 7 while Contains returns false, so the two methods contradict each other on one input. With the new code IndexOf returns -1 and Contains still returns false.

A second example is two ConnectedMesh objects that share one MeshInternal and have at least four faces. Face 3 reached through the second object is equal to face 3 reached through the first. Today the first object's list says Contains is false, even though the element at position 3 of that list equals the item. With the new code Contains returns true and IndexOf returns 3, the same position as before.

The third case is the index. The count is passed to the list when the property is read, so a list has a fixed length from then on. If an item with index 11 on the same mesh is checked against a list that was created with 10 elements, today Contains returns true and IndexOf returns 11, which is not a valid position in that list. Whether a mesh can really grow after such a list is handed out still has to be checked, but the answer is wrong in any case, and the new code gives false and -1.

I could correct the two methods inside each of the three classes. That would leave six overrides that have to stay in step, and the copies differ in nothing but the type name and the constructor they call. I prefer to replace them with one generic list, TopologyList, so that the membership rule is written once. An abstract base with three small subclasses would also work, but each subclass would exist only to call one constructor, and a delegate passed in by the property does that job in a single argument.

The delegate takes the mesh and the index, and the lambdas in the three properties use only their parameters, so they capture nothing. GetItem calls the delegate, which means that an item is still created anew each time it is fetched, exactly as it is now. The type parameter is constrained to MeshTopology, because the list needs Index from the item as well as the mesh comparison.

For the mesh comparison I want a single definition as well. The expression that compares the two MeshInternal values sits inside Equals today. I move it into a small internal method on MeshTopology, IsOnMesh, which takes a ConnectedMesh. Equals calls it with the other item's mesh and the list calls it with its own mesh. The comparison inside Equals is the same one as before and is evaluated in the same order, after the null check and before the index and runtime type checks, so equality between items does not change.

Another way would be to let IndexOf build the list's own item at item.Index and compare the two with Equals. That follows item equality very literally, but it creates a wrapper for every lookup. It also does not catch the index past the end, because GetItem creates a wrapper from whatever index it receives. Checking the mesh first and then the index against the length is cheaper and covers that case too.

Contains then becomes a test of whether IndexOf returns zero or more. That makes it impossible for the two methods to disagree again. Neither method walks through the list, so a lookup remains a constant amount of work however many faces the mesh has. Equals also compares runtime types, and the list does not repeat that check, because its item type already prevents a vertex from being passed to a list of faces.

The list keeps its own copy of the length in a field, itemCount, although the same number also goes to the RemoteList constructor. It is a small redundancy, but the bound that IndexOf uses is then plainly the number the list was created with. I leave the handling of a null item alone: both methods dereference the item today and fail with a NullReferenceException, and they still do. Accepting null would be a separate decision.

What a caller can notice is limited to the lookups described here. A foreign item now gives -1 from IndexOf, an item that reaches the same inner mesh through another ConnectedMesh is now contained, and an item past the end is now absent. For an item taken from the list itself, both methods answer as they do today. Code that uses IndexOf on a foreign item merely as a way to read its index would be affected, though such code can read Index directly. The comment at the top of the source should also state the membership rule, since it already explains when two items are equal.

Tests should cover all three lists, not only Faces, because the point is that they behave alike. For each list I would check that every fetched item is contained and that IndexOf returns the position it was fetched from. I would then check that an item from a separate mesh gives -1 and false, even when its index is in range. A further test should build two ConnectedMesh objects around one inner mesh, if the test setup allows that, and require the lookup to agree with Equals. The last one should take a list with a short count and ask it for an item whose index equals that count, since that is the first position that must be rejected.

@@ -4,7 +4,9 @@
  * demand from the mesh and an index. MeshVertex, MeshEdge and MeshFace hold only the mesh and an
  * index, and they read positions and adjacency from the mesh on each query, creating new wrappers
  * for neighbours. Two items are equal only when their inner mesh, their index and their exact
- * runtime type all match.
+ * runtime type all match. The three lists share one implementation, and its Contains and IndexOf
+ * follow the same idea: an item is in a list when it has the same inner mesh and its index lies
+ * within the length of the list.
  */
 using System;
 using System.Linq;
@@ -29,118 +31,78 @@
             get
             {
                 var mesh = Subject;
-                // The face count is passed to the list when this property is read; GetItem creates
-                // a new MeshFace from an index each time an item is fetched.
-                return new FaceList(mesh, mesh.Faces.Count);
-            }
-        }
-
-        private class FaceList : RemoteList<MeshFace>
+                // The face count is passed to the list when this property is read; the delegate
+                // creates a new MeshFace from an index each time an item is fetched.
+                return new TopologyList<MeshFace>(mesh, mesh.Faces.Count, (m, index) => new MeshFace(m, index));
+            }
+        }
+
+        public IList<MeshEdge> Edges
+        {
+            get
+            {
+                var mesh = Subject;
+                return new TopologyList<MeshEdge>(mesh, mesh.Edges.Count, (m, index) => new MeshEdge(m, index));
+            }
+        }
+
+        public IList<MeshVertex> Vertices
+        {
+            get
+            {
+                var mesh = Subject;
+                return new TopologyList<MeshVertex>(mesh, mesh.Vertices.Count, (m, index) => new MeshVertex(m, index));
+            }
+        }
+
+        /// <summary>
+        /// Index-based view behind the Faces, Edges and Vertices properties. The length is fixed
+        /// when the list is created, and the items are created on demand.
+        /// </summary>
+        /// <typeparam name="TItem">The kind of mesh element that the list presents.</typeparam>
+        private class TopologyList<TItem> : RemoteList<TItem>
+            where TItem : MeshTopology
         {
             private readonly ConnectedMesh mesh;
-
-            public FaceList(ConnectedMesh mesh, int count)
-                : base(count)
+            private readonly int itemCount;
+            private readonly Func<ConnectedMesh, int, TItem> createItem;
+
+            public TopologyList(ConnectedMesh mesh, int itemCount, Func<ConnectedMesh, int, TItem> createItem)
+                : base(itemCount)
             {
                 this.mesh = mesh;
+                this.itemCount = itemCount;
+                this.createItem = createItem;
             }
 
             /// <summary>
-            /// Returns the item's own index without checking that the item belongs to this mesh.
+            /// Returns the item's index when the item belongs to this mesh and lies within this
+            /// list, and -1 otherwise.
             /// </summary>
-            public override int IndexOf(MeshFace item)
-            {
-                return item.Index;
-            }
-
-            protected override MeshFace GetItem(int index)
-            {
-                return new MeshFace(mesh, index);
+            public override int IndexOf(TItem item)
+            {
+                // Uses the same inner-mesh comparison as MeshTopology.Equals, so an item reached
+                // through another ConnectedMesh with the same inner mesh is found as well.
+                if (!item.IsOnMesh(mesh))
+                    return -1;
+
+                // The item can come from a later state of the mesh than this list, so its index
+                // is checked against the length that the list was created with.
+                var index = item.Index;
+                return index < itemCount ? index : -1;
+            }
+
+            protected override TItem GetItem(int index)
+            {
+                return createItem(mesh, index);
             }
 
             /// <summary>
-            /// Membership compares only the meshes with ==. It ignores the index, and it does not
-            /// use the inner-mesh comparison that MeshTopology.Equals uses.
+            /// Defined through IndexOf, so that the two methods always agree.
             /// </summary>
-            public override bool Contains(MeshFace item)
-            {
-                return item.InternalMesh == mesh;
-            }
-        }
-
-        public IList<MeshEdge> Edges
-        {
-            get
-            {
-                var mesh = Subject;
-                return new EdgeList(mesh, mesh.Edges.Count);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as FaceList, for edges.
-        /// </summary>
-        private class EdgeList : RemoteList<MeshEdge>
-        {
-            private readonly ConnectedMesh mesh;
-
-            public EdgeList(ConnectedMesh mesh, int count)
-                : base(count)
-            {
-                this.mesh = mesh;
-            }
-
-            public override int IndexOf(MeshEdge item)
-            {
-                return item.Index;
-            }
-
-            protected override MeshEdge GetItem(int index)
-            {
-                return new MeshEdge(mesh, index);
-            }
-
-            public override bool Contains(MeshEdge item)
-            {
-                return item.InternalMesh == mesh;
-            }
-        }
-
-        public IList<MeshVertex> Vertices
-        {
-            get
-            {
-                var mesh = Subject;
-                return new VertexList(mesh, mesh.Vertices.Count);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as FaceList, for vertices.
-        /// </summary>
-        private class VertexList : RemoteList<MeshVertex>
-        {
-            private readonly ConnectedMesh mesh;
-
-            public VertexList(ConnectedMesh mesh, int count)
-                : base(count)
-            {
-                this.mesh = mesh;
-            }
-
-            public override int IndexOf(MeshVertex item)
-            {
-                return item.Index;
-            }
-
-            protected override MeshVertex GetItem(int index)
-            {
-                return new MeshVertex(mesh, index);
-            }
-
-            public override bool Contains(MeshVertex item)
-            {
-                return item.InternalMesh == mesh;
+            public override bool Contains(TItem item)
+            {
+                return IndexOf(item) >= 0;
             }
         }
 
@@ -240,6 +202,16 @@
         internal ConnectedMesh InternalMesh
         {
             get { return mesh; }
+        }
+
+        /// <summary>
+        /// Tells whether this item belongs to the given mesh. Two ConnectedMesh objects count as
+        /// the same mesh when they share one inner mesh. Both Equals and the lists of Mesh rely on
+        /// this comparison.
+        /// </summary>
+        internal bool IsOnMesh(ConnectedMesh other)
+        {
+            return InternalMesh.MeshInternal == other.MeshInternal;
         }
 
         public Mesh Mesh
@@ -275,7 +247,7 @@
             // through its reference and null checks without calling Equals again. Items are equal
             // when their meshes share one inner mesh, their indices match and their runtime types
             // are the same, so vertex 3 and edge 3 of one mesh are not equal.
-            return other != null && InternalMesh.MeshInternal == other.InternalMesh.MeshInternal && Index == other.Index &&
+            return other != null && IsOnMesh(other.InternalMesh) && Index == other.Index &&
                    (GetType() == other.GetType());
         }
 
